The progress figures this model reports can leave their natural range. When a stage's processed size runs past its total, that stage reports more than 100 percent, and the excess spills into the combined percentage and the 0-to-1 rate. A download that has overshot but not started decompressing can then look further along than it is. The per-stage percentage texts also use a different style from the combined text ("50%" against "25.00%"). Every stage and combined figure should stay within 0–100 (or 0–1), and all three percentage texts should share one format.

The model keeps four raw byte counts, downloaded, total to download, decompressed and total to decompress. Everything else is derived from them on each read. DownloadProgressPercent and DecompressProgressPercent return the base class's CalcPercent directly. TotalProgressPercent halves each stage's CalcPercent and adds the halves. TotalProgressRate does the same with CalcRate on the 0-to-1 scale. TotalProgressPercentString prints either a bare "100%" or a two-decimal figure.

The existing comment in TotalProgressPercentString admits the weakness. It says a value at or above 100 can happen when "a part exceeds its total". So CalcPercent truncates to two decimals but puts no upper bound on its result, and nothing in this class adds one. That matters because the even split is meant to give each stage at most half of the total. An overshooting stage breaks that promise and takes some of the other stage's share.

Take 120 bytes downloaded against a total of 100, with 0 of 200 decompressed. Going by the base class's behaviour, CalcPercent probably yields 120 for the download stage. TotalProgressPercent is then 120 / 2 + 0 = 60, and the text is "60.00%". TotalProgressRate is 1.2 / 2 + 0 = 0.6, and DownloadProgressPercentString reads "120%". Decompression has not started, so the honest answer is 50, "50.00%" and 0.5, with the download stage at "100%". The view model feeds TotalProgressRate into its progress value and TotalProgressPercentString into its percent text, so the inflated figure reaches the screen.

The second weakness is formatting. DownloadProgressPercentString and DecompressProgressPercentString append the unit to the default double ToString. That gives "45.67%" for 45.67 but "50%" for 50, and "120%" for an overshoot. TotalProgressPercentString always shows two decimals below 100 and a bare "100%" at the top. Three percentage texts in one model should not follow two conventions, and a stage display should never show more than 100.

I want the bound applied per stage, before halving, and not only to the combined figure. Clamping only the total to 100 would leave the 120/100 download example at 60. The overshoot of one stage would still hide the fact that the other stage has not moved. I add two private helpers, CalcStagePercent and CalcStageRate. Each calls the base calculation and forces the result into 0 to 100, or 0 to 1, with Math.Max and Math.Min. The lower bound also catches a negative processed size, which would otherwise pull the combined figure down. The upper bounds live in two private constants, StageMaxPercent and StageMaxRate, so the limit is written in one place.

I also consider changing CalcPercent and CalcRate in the base class. Sibling progress models probably share that base, and their callers may depend on the present unbounded behaviour. Fixing this model's own derived figures keeps the change within its responsibility. Weighting the stages by their byte totals instead of half and half is another option, but it changes what the combined figure means, and nothing here asks for that.

DownloadProgressPercent and DecompressProgressPercent switch to the bounded helpers. They are public, so a caller reading them directly sees 100 in place of 120 for an overshoot. That is part of the task, and every in-range value is unchanged. TotalProgressPercent and TotalProgressRate use the same helpers before halving. With each stage capped, the combined percentage cannot exceed 100 and the rate cannot exceed 1.0. The comment about two-decimal truncation and 33.33 / 2 = 16.665 stays true and stays in place, extended to say the bound applies before halving.

For formatting, I move the logic of TotalProgressPercentString into a private FormatPercent method. It keeps the same two cases: at or above StageMaxPercent it returns "100" plus the unit, otherwise the f2 format plus the unit. All three string properties call it. TotalProgressPercentString produces exactly what it does today for any in-range value, and its comment now says 100 is reached only when both stages are complete.

The per-stage strings are where the output changes visibly. 50 becomes "50.00%" instead of "50%". 45.67 stays "45.67%". A completed stage reads "100%". I rewrite the comment in DownloadProgressPercentString, because its claim about "50%" without decimals is no longer true. I keep FormatPercent an instance method, not a static one. PercentUnitString comes from the base class, and I do not want to depend on whether it is a constant or an instance member.

Math requires a using directive for System, which the file does not have yet, so I add it at the top. The header comment says every derived property goes straight through the base class's truncating CalcPercent and CalcRate. That becomes only half true, so I amend it to mention the bound and the shared percent format. The zero-total rule does not change. CalcPercent still decides that a zero total gives 0, and 0 lies inside the bounds.

The view model reads DownloadedSize, TotalProgressRate, TotalProgressPercentString and DownloadExecuteStatus. The downloader model sets the five raw properties. None of those signatures change. The two combined values only differ when a stage is outside its range, so normal downloads look the same. Nothing raises change notifications here, and this work does not add any.

For the in-range case, take 50 of 100 downloaded and nothing of 200 decompressed. Today that gives 25 for TotalProgressPercent, "25.00%" for the text, 0.5 / 2 = 0.25 for the rate, and "50%" for DownloadProgressPercentString. After the change the first three are identical and the stage text reads "50.00%". For the overshoot example from above, the new values are 50, "50.00%", 0.5 and "100%", against the current 60, "60.00%", 0.6 and "120%".

Tests should pin down the overshoot example with exactly those values. They should also check that both stages overshooting gives 100, 1.0 and "100%" for the total. A normal 50/100 download should show "50.00%" for the stage text and an unchanged 25 for the total. Zero totals in both stages should give 0 and "0.00%". A negative processed size should count as 0. A third-of-the-way stage should still show the truncated "33.33%", with 16.665 as its share of the total.

@@ -2,8 +2,11 @@
  * Holds the byte counts for the download and decompression stages and derives from them progress
  * text, per-stage percentages and a combined figure. The raw sizes are plain settable properties,
  * and every derived property is recomputed from them on each read through the base class's
- * truncating CalcPercent and CalcRate. A zero total in either stage yields 0 for that stage.
+ * truncating CalcPercent and CalcRate. Each stage is then bounded to 0 to 100 (0 to 1 for rates),
+ * so a size that overshoots its total cannot push a stage or the combined figure past complete.
+ * A zero total in either stage yields 0 for that stage. All percentage texts share one format.
  */
+using System;
 using LibMapFanSdk.Download;
 using LibLanvaRexSdk.Download;
 
@@ -21,6 +24,16 @@
         private long decompressedSize;
 
         /// <summary>
+        /// 1段階あたりの進捗率の上限(百分率)。
+        /// </summary>
+        private const double StageMaxPercent = 100;
+
+        /// <summary>
+        /// 1段階あたりの進捗率の上限(割合)。
+        /// </summary>
+        private const double StageMaxRate = 1;
+
+        /// <summary>
         /// ダウンロードされたサイズ。
         /// </summary>
         public long DownloadedSize { get; set; }
@@ -72,7 +85,7 @@
         {
             get
             {
-                return this.CalcPercent(this.DownloadedSize, this.TotalDownloadSize);
+                return this.CalcStagePercent(this.DownloadedSize, this.TotalDownloadSize);
             }
         }
 
@@ -83,7 +96,7 @@
         {
             get
             {
-                return this.CalcPercent(this.DecompressedSize, this.TotalDecompressedSize);
+                return this.CalcStagePercent(this.DecompressedSize, this.TotalDecompressedSize);
             }
         }
 
@@ -94,9 +107,9 @@
         {
             get
             {
-                // Uses the default double formatting, so a value of 45.67 gives "45.67%" and a
-                // value of 50 gives "50%" with no decimals.
-                return this.DownloadProgressPercent.ToString() + PercentUnitString;
+                // Shares the total's formatting, so 45.67 gives "45.67%", 50 gives "50.00%" and a
+                // finished stage gives "100%".
+                return this.FormatPercent(this.DownloadProgressPercent);
             }
         }
 
@@ -107,7 +120,7 @@
         {
             get
             {
-                return this.DecompressProgressPercent.ToString() + PercentUnitString;
+                return this.FormatPercent(this.DecompressProgressPercent);
             }
         }
 
@@ -120,10 +133,11 @@
             {
                 // Download and decompression each count for half of the total. For example, 50 of
                 // 100 bytes downloaded gives 50 / 2 = 25, nothing decompressed gives 0, and the
-                // total is 25. Each stage is truncated to two decimals before it is halved, so
+                // total is 25. Each stage is truncated to two decimals and bounded to 0 to 100
+                // before it is halved, so neither stage contributes more than 50, and
                 // 33.33 / 2 = 16.665 can carry a third decimal.
-                double downloadPercent = this.CalcPercent(this.DownloadedSize, this.TotalDownloadSize) / 2;
-                double decompressPercent = this.CalcPercent(this.DecompressedSize, this.TotalDecompressedSize) / 2;
+                double downloadPercent = this.CalcStagePercent(this.DownloadedSize, this.TotalDownloadSize) / 2;
+                double decompressPercent = this.CalcStagePercent(this.DecompressedSize, this.TotalDecompressedSize) / 2;
                 return downloadPercent + decompressPercent;
             }
         }
@@ -136,9 +150,10 @@
             get
             {
                 // The same even split on the 0 to 1 scale: a finished download with nothing
-                // decompressed gives 1.0 / 2 + 0 = 0.5.
-                double downloadPercent = this.CalcRate(this.DownloadedSize, this.TotalDownloadSize) / 2;
-                double decompressPercent = this.CalcRate(this.DecompressedSize, this.TotalDecompressedSize) / 2;
+                // decompressed gives 1.0 / 2 + 0 = 0.5. Each stage is bounded to 0 to 1 first, so
+                // an overshooting download still gives 0.5 and not more.
+                double downloadPercent = this.CalcStageRate(this.DownloadedSize, this.TotalDownloadSize) / 2;
+                double decompressPercent = this.CalcStageRate(this.DecompressedSize, this.TotalDecompressedSize) / 2;
                 return downloadPercent + decompressPercent;
             }
         }
@@ -150,16 +165,50 @@
         {
             get
             {
-                double percent = this.TotalProgressPercent;
-                // Any value at or above 100, which happens when both stages are complete or a part
-                // exceeds its total, is shown as a bare "100%" and not as "100.00%".
-                if (percent >= 100)
-                {
-                    return string.Format("100{0}", PercentUnitString);
-                }
-                // Below 100 the value always shows two decimals, so 25 is shown as "25.00%".
-                return string.Format("{0:f2}{1}", percent, PercentUnitString);
-            }
+                // Both stages are bounded to 0 to 100, so the total reaches 100 only when both
+                // stages are complete.
+                return this.FormatPercent(this.TotalProgressPercent);
+            }
+        }
+
+        /// <summary>
+        /// 1段階分の進捗率を0から100の範囲に収めて算出する。
+        /// </summary>
+        /// <param name="current">処理済みサイズ</param>
+        /// <param name="total">総サイズ</param>
+        /// <returns>0以上100以下の進捗率</returns>
+        private double CalcStagePercent(long current, long total)
+        {
+            // CalcPercent truncates but does not bound its result, so a processed size beyond its
+            // total would otherwise report more than 100 and a negative size less than 0.
+            return Math.Max(0, Math.Min(StageMaxPercent, this.CalcPercent(current, total)));
+        }
+
+        /// <summary>
+        /// 1段階分の進捗率を0から1の範囲に収めて算出する。
+        /// </summary>
+        /// <param name="current">処理済みサイズ</param>
+        /// <param name="total">総サイズ</param>
+        /// <returns>0以上1以下の進捗率</returns>
+        private double CalcStageRate(long current, long total)
+        {
+            return Math.Max(0, Math.Min(StageMaxRate, this.CalcRate(current, total)));
+        }
+
+        /// <summary>
+        /// 進捗率を文字列表記に変換する。
+        /// </summary>
+        /// <param name="percent">進捗率(百分率)</param>
+        /// <returns>進捗率の文字列表記</returns>
+        private string FormatPercent(double percent)
+        {
+            // Any value at or above 100 is shown as a bare "100%" and not as "100.00%".
+            if (percent >= StageMaxPercent)
+            {
+                return string.Format("100{0}", PercentUnitString);
+            }
+            // Below 100 the value always shows two decimals, so 25 is shown as "25.00%".
+            return string.Format("{0:f2}{1}", percent, PercentUnitString);
         }
     }
 }
